Failed sale document requests answer differently depending on which action was called. A missing document gives 404 with the error when fetched by id, 404 without the error in the filtered search, correction reasons, correction and verification info, and 400 in the withdrawal check. Withdrawal error codes give 409 in that check but 400 when the correction is actually issued, and a 401 code survives only there. Clients cannot handle failures uniformly or always tell the user why. The same failure code should give the same HTTP status on every action, always with the error as the body. Successful responses must stay as they are.

Every action here sends a request through the mediator and hands the result to ResolveResult with a callback that maps the error and its status code to a response. The callbacks are written out separately in each action, and they have drifted into three variants. The by-id and list actions return NotFound(error) for 404 and BadRequest(error) otherwise. The filtered search, correction reasons, correction and verification info return a bare NotFound() for 404. The withdrawal check has its own switch, which knows 401 and the two withdrawal codes but has no arm for 404.

So the meaning of a failure code depends on the route rather than on the code. That is awkward for whoever writes a client: a helper that reads the error out of a 404 works for one document and fails for the filtered search, although both are reads of the same kind of data. The comment in the filtered search even notes that its 404 drops the error, unlike the by-id and list actions. Nothing beside it gives a reason for the difference, so I treat it as an accident of copying.

The correction path matters most. The withdrawal check turns WITHDRAWAL_IN_MINUS and WITHDRAWAL_EXCEED_LIMIT into 409 Conflict, which lets a client tell a withdrawal problem from a malformed request. Issuing the correction has no such case, so if its handler fails with one of those codes, the client gets a plain 400. Whether the command handler returns these codes today still has to be checked. Since the state can probably change between the check and the issuing, the endpoint that does the work should answer like the one that asks beforehand.

I want one mapping for the whole controller. A private method, FailureResponse, takes the error and the code and returns the response, and all seven actions delegate to it. It holds the union of what the callbacks already know: 401 gives Unauthorized, 404 gives NotFound, the two withdrawal codes give Conflict, and everything else gives BadRequest. Each of them carries the error. No status appears that the controller does not already produce somewhere, so I am spreading existing decisions rather than making up new ones.

The smaller alternative is to put the missing error argument into the four bare NotFound() calls and a 404 arm into the switch. That fixes today's most visible symptoms but leaves seven copies that can drift again, and the correction action would still need the withdrawal codes repeated. Another option is to move the mapping behind ResolveResult itself. That extension is probably used by other controllers, and withdrawal codes are a matter of sale documents, so pushing them down there would widen the effect well past this controller.

Take a filtered search whose result fails with code 404 and the error "No documents". Under the present callback the comparison with 404 is true and the action returns NotFound() with no argument, so the text is lost. With the shared mapping the same result becomes NotFound("No documents"): the status is still 404, and the body is now the error. The by-id action given the same failure already answers exactly this way, and it keeps doing so.

Now take code 404 in the withdrawal check. The present switch compares it with 401 and then with the two withdrawal codes, falls through to the discard arm and answers 400 with the error. Under the shared mapping it answers 404 with the same error. For the reverse case, a correction that fails with WITHDRAWAL_EXCEED_LIMIT answers 400 today, because the code is not 404, and will answer 409. The withdrawal check itself gives 409 for that code both before and after.

These are status changes that a client can notice, so they deserve to be stated plainly. A client that treats 400 from the withdrawal check as "document missing", or 400 from the correction as "withdrawal refused", has to look at 404 and 409 instead. Code 401 also becomes a real 401 on the six actions that answer 400 for it now. If a client reacts to any 401 by asking the user to sign in again, that reaction will now cover these actions too, which matches what the withdrawal check already does.

For the method's signature I take the error as object?, because the response helpers only need something to put in the body, and I return ActionResult, the common base of the four kinds of response. The code is an int?, so a result without a code, should one ever arrive, lands in the default arm and gives 400, just as a failed comparison with 404 does at present. Keeping small lambdas at the call sites means that the arguments convert implicitly and ResolveResult is called in the same shape as before.

Success handling needs care because it is not uniform on purpose. Six actions pass Ok so that the value reaches the client, while the withdrawal check passes a lambda returning an empty Ok(). I leave both forms alone and keep the part of the comment that explains the empty 200. The comments describing each action's own error rules stop being true, so they go, and the opening comment of the file should say that failures share one mapping.

Tests should pin the mapping down from the outside, with a stubbed mediator returning failed results. For every action, code 404 should give a not-found response whose value is the error; checking the value matters, since a status-only assertion would already pass for the filtered search today. Code 401 should give Unauthorized, each withdrawal code should give Conflict, and an unrelated code such as 500 should give 400, all of them with the error attached.

Two further cases guard what must not move: a successful withdrawal check still returns a 200 without a value, and a successful read still returns its value. I would run the failure cases as a table of codes across all the actions instead of picking one code per action. The defect is precisely that the actions disagree, and only a full table would catch someone giving one of them a private callback again.

@@ -1,9 +1,9 @@
 /*
  * Exposes sale documents over HTTP: fetching one or all, a filtered search, correction reasons,
  * issuing a correction and the checks around it. Each action builds a MediatR request, sends it
- * and passes the result to ResolveResult together with a callback that turns the error and its
- * status code into an HTTP response. The controller keeps no state beyond the mediator, so its
- * actions can be called in any order.
+ * and passes the result to ResolveResult. The failures of all actions go through FailureResponse,
+ * the one place that picks the HTTP status for an error code, and the error is always the body.
+ * The controller keeps no state beyond the mediator, so its actions can be called in any order.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -31,18 +31,14 @@
     public async Task<IActionResult> Get(int id)
     {
         var data = await mediator.Send(new RetrieveSaleByIdQuery(id));
-        // A 404 returns NotFound with the error as its body, and any other failure code becomes
-        // 400.
-        return this.ResolveResult(data, Ok, (error, statusCode) => statusCode == 404
-            ? NotFound(error) : BadRequest(error));
+        return this.ResolveResult(data, Ok, (error, statusCode) => FailureResponse(error, statusCode));
     }
 
     [HttpGet]
     public async Task<IActionResult> Get()
     {
         var data = await mediator.Send(new RetrieveAllSaleDocumentsQuery());
-        return this.ResolveResult(data, Ok, (error, statusCode) => statusCode == 404
-            ? NotFound(error) : BadRequest(error));
+        return this.ResolveResult(data, Ok, (error, statusCode) => FailureResponse(error, statusCode));
     }
 
     [HttpGet]
@@ -61,10 +57,7 @@
         // absent.
         var data = await mediator.Send(new RetrieveAllSaleDocumentsByFiltersQuery(
             searchingPhrase, sorting, minValue, maxValue, minDate, maxDate));
-        // Unlike the by-id and list actions, a 404 here returns an empty NotFound body and drops
-        // the error.
-        return this.ResolveResult(data, Ok, (error, statusCode) => statusCode == 404 
-            ? NotFound() : BadRequest(error));
+        return this.ResolveResult(data, Ok, (error, statusCode) => FailureResponse(error, statusCode));
     }
 
     [HttpGet]
@@ -72,8 +65,7 @@
     public async Task<IActionResult> GetCorrectionReasons()
     {
         var data = await mediator.Send(new RetrieveAllCorrectionReasonQuery());
-        return this.ResolveResult(data, Ok, (error, statusCode) => statusCode == 404
-            ? NotFound() : BadRequest(error));
+        return this.ResolveResult(data, Ok, (error, statusCode) => FailureResponse(error, statusCode));
     }
 
     [HttpPost]
@@ -82,8 +74,9 @@
     {
         // The command is bound from the request body and sent unchanged.
         var data = await mediator.Send(command);
-        return this.ResolveResult(data, Ok, (error, statusCode) => statusCode == 404
-               ? NotFound() : BadRequest(error));
+        // A withdrawal error answers 409 here too, the same as in the check made before issuing
+        // the correction.
+        return this.ResolveResult(data, Ok, (error, statusCode) => FailureResponse(error, statusCode));
     }
 
     [HttpGet]
@@ -91,8 +84,7 @@
     public async Task<IActionResult> GetVerificationInfo([FromQuery] int id, [FromQuery] bool hasOnlyServicePositions)
     {
         var data = await mediator.Send(new RetrieveVerificationInfoForSaleDocumentCorrectionQuery(id, hasOnlyServicePositions));
-        return this.ResolveResult(data, Ok, (error, statusCode) => statusCode == 404
-            ? NotFound() : BadRequest(error));
+        return this.ResolveResult(data, Ok, (error, statusCode) => FailureResponse(error, statusCode));
     }
 
     [HttpPost]
@@ -101,14 +93,30 @@
     {
         var data = await mediator.Send(query);
 
-        // Success answers an empty 200 instead of returning the result. A 401 maps to
-        // Unauthorized, the two withdrawal error codes map to 409 Conflict, and anything else
-        // becomes 400.
-        return this.ResolveResult(data, () => Ok(), (error, statusCode) => statusCode switch
+        // Success answers an empty 200 instead of returning the result.
+        return this.ResolveResult(data, () => Ok(), (error, statusCode) => FailureResponse(error, statusCode));
+    }
+
+    /// <summary>
+    /// Turns a failed result into the HTTP response shared by every action of this controller.
+    /// </summary>
+    /// <param name="error">The error of the result, returned as the response body.</param>
+    /// <param name="statusCode">
+    /// The code of the result: an HTTP status or one of the <see cref="ErrorCode"/> values.
+    /// </param>
+    /// <returns>
+    /// 401, 404 or 409 for the codes named in the method, 400 for any other code or none.
+    /// </returns>
+    private ActionResult FailureResponse(object? error, int? statusCode)
+    {
+        return statusCode switch
         {
             401 => Unauthorized(error),
+            404 => NotFound(error),
+            // The withdrawal codes are not HTTP statuses. They answer 409 so that a client can
+            // tell a refused withdrawal from a bad request.
             ErrorCode.WITHDRAWAL_IN_MINUS or ErrorCode.WITHDRAWAL_EXCEED_LIMIT => Conflict(error),
             _ => BadRequest(error)
-        });
+        };
     }
 }
